A server component is told when a client logs in or goes offline, but it keeps no record of who is connected. It can address everyone or one known client, so telling the other clients that someone joined or left means each subclass must do its own bookkeeping.

The component should expose the clients it currently knows to be online, and be able to send to all of them except a given one, with or without a protocol name and a reply callback. A client should count as online in its own login handler and no longer in its offline handler. Detaching the component empties the record. Existing overrides and sends keep working unchanged.

The component passes connection events straight through. In Awake, the static events OnClientLogin and OnClientOffLine are bound directly to the virtual methods OnLogin and OnOffLine, whose bodies here are empty. Each handler receives an OBRORIO_ClientInfo, and once it returns, this class has kept nothing. Whoever wants to know later which clients are connected has to have stored that object in an override.

That matters because the targeted sends take an OBRORIO_ClientInfo as their address. The most complete one forwards a protocol name, a client, the data and a callback to OBRORIO_Server.SendToTargetClient. At the other end there is the broadcast, which ServerTest uses through SendClients. Between one client and all clients there is nothing, yet the commonest server message of that kind is "this client has just arrived" or "this client has just left", which is meant for the others.

Take clients A, B and C logging in one after another. Today, when C arrives, OnLogin receives C and that is all the component can offer; a subclass that wants to tell A and B must have collected them itself in two earlier calls. With the new code the record holds A, B, C by the time OnLogin runs for C, and SendToOtherClients(C, data) makes two targeted sends, to A and then to B. If B then disconnects, the record is A, C before OnOffLine runs for B.

The obvious place to keep the record would be the bodies of OnLogin and OnOffLine, but that is fragile. Both are virtual with empty bodies, so an override has had no reason to call the base version. ServerTest overrides both, and if it does not call base, which is probably so, its record would stay empty without any sign of trouble. I therefore bind the events to two private methods, OnLogin_Track and OnOffLine_Track, which update the record and then call the virtual method. An override is still reached once per event with the same argument.

The order inside those two methods is a deliberate choice. Login records the client first, so an override of OnLogin sees a list that includes the newcomer. Going offline removes the client first, so OnOffLine sees only those who remain. Either way, passing the handler's own _info to SendToOtherClients does the right thing: in the login case the newcomer is filtered out, and in the offline case it is already gone, so there is nothing to filter and every remaining client is addressed.

Another route would be to ask OBRORIO_Server for its own client collection. It must have one in some form in order to broadcast, but nothing in this class relies on such a member, and I do not want to build on a guess about its shape or its locking. Keeping a list from the two events already received uses only what the component has. The price is that it knows only the clients that logged in after it attached. A component created late starts with an empty list, and the comment on the property says so.

The record belongs to the instance and is not static. The comment in Awake says every live instance adds its own handlers and each receives every event. With a shared static list, two live components would both write to it, and detaching one would wipe the record of the other. A list per instance follows the lifetime of that instance's own subscriptions. This is also why the new sends are instance methods, while the existing targeted ones remain static.

Detaching needs care. OnDestroyAction is public and removes the handlers, after which the component hears of neither logins nor departures. A list left over from before would go stale from that moment, so I clear it right after the two events are released. Clearing an empty list is harmless, so running the method twice stays safe. The removals must name the tracking methods, since those are what Awake attaches; leaving the old names there would remove nothing and keep the destroyed component reachable from a static event, which is exactly what the comment above those lines warns about.

I do not know which thread raises the login and offline events; a networking layer may well use its own. A List that is read on one thread while changing on another can throw or return nonsense, so every access goes through a lock on the list. The lock is never held while OnLogin, OnOffLine or a send runs. Otherwise an override that waits on something else could block the next login.

For the same reason, nobody gets the list itself. OnlineClients returns an array copy, and the sends loop over a copy made by GetOtherClients. If a send fails in such a way that the server raises the offline event on the spot, the list changes but the loop does not, so there is no exception for modifying a collection during enumeration. The consequence is that a client which leaves in the middle of the loop may still be addressed once, as can already happen with any targeted send to a client that has just gone.

Matching relies on the default equality of OBRORIO_ClientInfo, through Contains and Remove. That works if the server passes the same object at login and at disconnect, or if the type defines equality by value. I think the former is probably so, but it has to be checked before relying on this: if a fresh object came with the offline event, the old entry would stay in the list. Login skips a client that is already recorded, so a repeated login event with the same info does not lead to double sends, while OnLogin is still called each time.

The send comes in four forms, mirroring the existing parameter order: client and data, the same with a callback, and both again with the protocol name in front. Each form calls the matching SendToTargetClient overload, so I need not assume what a null protocol or null callback would mean further down. With a callback, it is handed over once for each addressed client, so it may run several times. The same data object goes into every send, and it is worth checking that the server does not keep per-client state on it.

Existing callers should notice nothing. The signatures of OnLogin and OnOffLine stay as they are, so the overrides in ServerTest compile and fire as before, and ServerTest2, which overrides only the sync methods, simply gains a list it may ignore. The one thing that would behave differently is a subclass that removed OnLogin from the static event by hand, because that method is no longer what is attached; OnDestroyAction is the supported way to detach.

A test should use a subclass that overrides OnLogin and OnOffLine without calling base, and read OnlineClients inside each. For A, B, C logging in, it should see one, two and three entries in login order, and for B leaving it should see A and C. It should pin down that sending to the others for C targets A and B only, that an unknown client excludes nobody, that a repeated login adds no second entry, and that the list is empty after OnDestroyAction and stays so when another client logs in.

@@ -1,6 +1,7 @@
 using OBRORIO;
 using OBRORIO.NetWork;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,24 @@
     /// </summary>
     static public OBRORIO_ServerInfo Info { get { return OBRORIO_Server.ServerInfo; } }
 
+    // Filled only by the login and offline events, in login order. Those events may be raised from
+    // another thread, so every access takes a lock on the list.
+    private readonly List<OBRORIO_ClientInfo> onlineClients = new List<OBRORIO_ClientInfo>();
+
+    /// <summary>
+    /// 当前在线的客户端（副本，按登录顺序），不包含本组件注册事件之前已登录的客户端
+    /// </summary>
+    public OBRORIO_ClientInfo[] OnlineClients
+    {
+        get
+        {
+            lock (onlineClients)
+            {
+                return onlineClients.ToArray();
+            }
+        }
+    }
+
     /// <summary>
     /// 服务器初始化函数
     /// </summary>
@@ -30,8 +49,8 @@
 
         // These are static events, so every live instance adds its own handlers and each one
         // receives every event. Each += here must have a matching -= in OnDestroyAction.
-        OBRORIO_Server.OnClientLogin += OnLogin;
-        OBRORIO_Server.OnClientOffLine += OnOffLine;
+        OBRORIO_Server.OnClientLogin += OnLogin_Track;
+        OBRORIO_Server.OnClientOffLine += OnOffLine_Track;
         OBRORIO_CSBase.OnSyncData += OnSync_Set;
         OBRORIO_Server.OnSync_Call += OnSync_Call;
         OBRORIO_Server.OnUpdate_Monitor += OnMonitorUpdate;
@@ -67,8 +86,13 @@
 
         // These mirror the subscriptions made in Awake. If one is left out, the static event keeps
         // a reference to this component and its handler still runs after the object is destroyed.
-        OBRORIO_Server.OnClientLogin -= OnLogin;
-        OBRORIO_Server.OnClientOffLine -= OnOffLine;
+        OBRORIO_Server.OnClientLogin -= OnLogin_Track;
+        OBRORIO_Server.OnClientOffLine -= OnOffLine_Track;
+        // Without these two events the record can no longer be kept up to date, so it is emptied.
+        lock (onlineClients)
+        {
+            onlineClients.Clear();
+        }
         OBRORIO_CSBase.OnSyncData -= OnSync_Set;
         OBRORIO_Server.OnSync_Call -= OnSync_Call;
         OBRORIO_Server.OnUpdate_Monitor -= OnMonitorUpdate;
@@ -121,6 +145,22 @@
     }
 
     /// <summary>
+    /// Records the client before calling OnLogin, so that the record is right even when an override
+    /// does not call the base method.
+    /// </summary>
+    private void OnLogin_Track(OBRORIO_ClientInfo _info)
+    {
+        lock (onlineClients)
+        {
+            if (!onlineClients.Contains(_info))
+            {
+                onlineClients.Add(_info);
+            }
+        }
+        OnLogin(_info);
+    }
+
+    /// <summary>
     ///        AUTO -> OnLoginSync( ref OBRORIO_Data _data )
     /// 
     ///        HANDLE -> 当有客户端接入时会自动调用，_data 为客户端接入时发送的Json消息（第一次）
@@ -139,6 +179,18 @@
     /// <param name="_info">_info中包含了该客户端的信息</param>
     virtual protected void OnOffLine(OBRORIO_ClientInfo _info)
     {
+    }
+
+    /// <summary>
+    /// Removes the client before calling OnOffLine, which therefore sees only the remaining ones.
+    /// </summary>
+    private void OnOffLine_Track(OBRORIO_ClientInfo _info)
+    {
+        lock (onlineClients)
+        {
+            onlineClients.Remove(_info);
+        }
+        OnOffLine(_info);
     }
 
     /// <summary>
@@ -239,6 +291,72 @@
     }
 
     /// <summary>
+    /// 发送给除指定客户端以外的全部在线客户端
+    /// </summary>
+    /// <param name="_info">不需要发送的客户端</param>
+    /// <param name="_data">需要发送的信息</param>
+    public void SendToOtherClients(OBRORIO_ClientInfo _info, OBRORIO_Data _data)
+    {
+        foreach (OBRORIO_ClientInfo _client in GetOtherClients(_info))
+        {
+            SendToTargetClient(_client, _data);
+        }
+    }
+
+    /// <summary>
+    /// 发送给除指定客户端以外的全部在线客户端
+    /// </summary>
+    /// <param name="_info">不需要发送的客户端</param>
+    /// <param name="_data">需要发送的信息</param>
+    /// <param name="_call">接收到客户端返回的信息后触发的事件（每个客户端各传入一次）</param>
+    public void SendToOtherClients(OBRORIO_ClientInfo _info, OBRORIO_Data _data, Action<OBRORIO_Data> _call)
+    {
+        foreach (OBRORIO_ClientInfo _client in GetOtherClients(_info))
+        {
+            SendToTargetClient(_client, _data, _call);
+        }
+    }
+
+    /// <summary>
+    /// 发送给除指定客户端以外的全部在线客户端
+    /// </summary>
+    /// <param name="_Protocol">需要发送的协议名</param>
+    /// <param name="_info">不需要发送的客户端</param>
+    /// <param name="_data">需要发送的信息</param>
+    public void SendToOtherClients(string _Protocol, OBRORIO_ClientInfo _info, OBRORIO_Data _data)
+    {
+        foreach (OBRORIO_ClientInfo _client in GetOtherClients(_info))
+        {
+            SendToTargetClient(_Protocol, _client, _data);
+        }
+    }
+
+    /// <summary>
+    /// 发送给除指定客户端以外的全部在线客户端
+    /// </summary>
+    /// <param name="_Protocol">需要发送的协议名</param>
+    /// <param name="_info">不需要发送的客户端</param>
+    /// <param name="_data">需要发送的信息</param>
+    /// <param name="_call">接收到客户端返回的信息后触发的事件（每个客户端各传入一次）</param>
+    public void SendToOtherClients(string _Protocol, OBRORIO_ClientInfo _info, OBRORIO_Data _data, Action<OBRORIO_Data> _call)
+    {
+        foreach (OBRORIO_ClientInfo _client in GetOtherClients(_info))
+        {
+            SendToTargetClient(_Protocol, _client, _data, _call);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy, so a client that goes offline during a send does not disturb the loop.
+    /// </summary>
+    private List<OBRORIO_ClientInfo> GetOtherClients(OBRORIO_ClientInfo _info)
+    {
+        List<OBRORIO_ClientInfo> _others = new List<OBRORIO_ClientInfo>(OnlineClients);
+        _others.Remove(_info);
+        return _others;
+    }
+
+    /// <summary>
     /// 发送同步数据
     /// </summary>
     static public void SendSync()
